The boss's Trigger only works when calls arrive once and in the expected order. A call with no action throws, a second "open" replays the shatter sequence, and starting the fight during the opening leaves the cave blocker down and later forces the boss to idle mid-fight. A dead boss can even be put back into combat. Wanted: a missing action starts the fight, repeats do nothing, starting the fight or dying completes a running opening at once, a late "open" breaks the side blocker without animation, and an opened way always counts for the cave blocker.

Trigger is the only door into this encounter, and it assumes a tidy script: "open" once, a pause long enough for the shatter animation, then one call that starts the fight. Nothing in the method checks that assumption. It reads parameters[0] straight away, launches OpenWay without keeping hold of it, and runs the whole fight setup every time the default branch is reached. The calls probably come from dialogue, where a player can skip, repeat or leave a line, so I want the boss to cope with any order.

The simplest bad input is a call with no action. Because the signature uses params, Trigger() is legal C# and hands over an empty array, so parameters[0] throws an IndexOutOfRangeException and nothing happens in the scene. The comment above it already says that any value other than "open" starts the fight, so an absent value reads most naturally as one of those. I map it to null, and a null string falls into the default branch of the switch. Ignoring the call instead would leave a misconfigured scene with a boss that never wakes up.

The worse problem is overlap. OpenWay plays shatter_ice_pillar, waits 2.5 seconds, returns to idle and kills the side blocker. Take "open" at second 0 and the fight trigger at second 1. Under the present lines the fight starts while portalBlockerSide still exists, so the null test fails and the cave blocker is never raised. At second 2.5 the coroutine wakes up, forces the idle animation on a boss that is already fighting, and breaks the side blocker. The fight then carries on with the side open and nothing closing the cave behind the player.

With the new lines the same input behaves differently at second 1. The fight branch finds a running opening, stops it, puts the boss back to idle before the behaviour tree is enabled, and breaks the side blocker there and then. Since the way now counts as open, the cave blocker is activated and raised in the same call. Nothing is left to fire at second 2.5.

A second example is "open" at second 0 and again at second 1. Today two coroutines run side by side: the second restarts the shatter animation, the first cuts it to idle at 2.5, and the second reaches the blocker at 3.5. If the blocker has been destroyed by then, GetComponent on it throws; if it is still there, it is killed twice. With the change the second call is ignored and the opening finishes once, at second 2.5.

I considered refusing the fight trigger until the opening has finished, or queuing it. Both are poor fits. Refusing would lose the call, and whoever sent it has no return value to tell them so. Queuing would keep the boss passive for up to 2.5 seconds after something asked for the fight. Completing the opening early gives the state the designer wanted in both cases, a broken side blocker and an active boss, at the cost of a truncated animation.

To stop the coroutine I need its handle, so the boss keeps the value StartCoroutine returns in openingRoutine and clears it when the opening ends. That handle also answers whether an opening is in progress, so no separate flag is needed for that. Three booleans cover the remaining facts: whether the way has been opened, whether the fight has started and whether the boss has been defeated. I prefer them to a single phase enum because the way can be open or closed in any of the other states, and an enum would have to spell out the combinations.

The cave condition deserves its own mention. It infers that the way is open from portalBlockerSide == null, which only becomes true once Unity regards the object as destroyed. Destruction through ForceKillEnemy probably takes at least until the end of the frame, and possibly longer if the blocker plays an effect first. Breaking the blocker early and then relying on that test in the same call would therefore fail. Testing wayOpened as well closes that gap, and I keep the null test for a blocker that disappears by some other route. It also means that a fight started right after a normal opening raises the cave blocker even if the side object lingers.

The fight branch itself has to run only once. At present a second call goes through layers, movement, health bar and StartCombat again, and may raise the cave blocker a second time. I return early when fightStarted is set. I set the flag just before StartCombat and not at the top of the branch, so that if one of the earlier setup statements throws, a later trigger can still try again.

Death is the other boundary. On Destroyed the front blocker is broken and the dialogue hidden, but nothing records that the boss is finished, so a later fight trigger enables charState and the behaviour tree on a dead boss and starts combat again. Recording defeated at the start of that case lets the fight branch refuse. If an opening is still running when the boss dies, I complete it from there too, because a coroutine disappears with the object that hosts it and the side blocker could then stay up for good. In that path I skip the idle animation, since it would overwrite whatever the death shows.

That leaves "open" arriving after the fight has started or after the boss has died. Ignoring it would be tidy but would take away something callers get today, because the side blocker does break in that case. What is wrong is only the performance around it: the shatter pose would interrupt a fighting boss or animate a dead one. So I break the blocker immediately and leave the animation out. I don't raise the cave blocker at that point either, since it isn't raised for a mid-fight opening today and I have no reason to close a passage in the middle of combat.

Breaking the side blocker now has three callers: the coroutine, the shortened opening and the late "open". It belongs in one method that marks the way as opened and does the work at most once. That method also returns quietly if the object is already gone, because the wanted result has then been reached. The shortened opening gets its own method with a parameter for the idle animation, the only difference between the fight and death paths. The normal sequence keeps its order: wait, idle, break.

Other code works with this boss through GetSpike and AddSpike, and neither is involved here, so spike selection and registration give those callers what they get now. For a well-behaved script, "open", a pause longer than 2.5 seconds and one fight trigger, the steps also run in the same order as before. The one thing still to be checked is whether anything deactivates the boss object during the opening: Unity would then stop the coroutine without clearing the handle, a repeated "open" would be ignored, and the way would open when the fight starts.

A play mode test should pin the orders down. Trigger() should start combat once. "open" followed by the fight after one second should leave the side blocker killed and the cave blocker active in the same frame, with no idle animation forced at 2.5 seconds. Two "open" calls should kill the side blocker once. A fight trigger after Destroyed should leave the behaviour tree as it is, and Destroyed during an opening should still break the side blocker. The ordinary sequence belongs in there as well, so that the shatter animation keeps its full time when nothing interrupts it.

@@ -5,6 +5,10 @@
  * encounter. Spikes and minions are tracked as CharacterStats lists that are filled through
  * AddSpike and AddMinion and read through GetSpike and GetMinionsCount. On death the boss breaks
  * the front portal blocker and ends the combat once no minions are listed.
+ *
+ * Triggers may be repeated or arrive out of order. The way opens once and the fight starts once. A
+ * fight start or a death during the opening completes the opening at once, an "open" that comes
+ * after either of them skips the animation, and a defeated boss can not be sent back into combat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,13 @@
     private GameObject portalBlockerSide;
     private GameObject combatBlockerCave;
 
+    // Set only while OpenWay is waiting for the shatter animation.
+    private Coroutine openingRoutine;
+    // True once the side blocker was told to break, even if its object still exists for a while.
+    private bool wayOpened;
+    private bool fightStarted;
+    private bool defeated;
+
     private void Start()
     {
       behaviourTree = GetComponent<NodeCanvas.BehaviourTrees.BehaviourTreeOwner>();
@@ -136,15 +147,33 @@
     }
     public void Trigger(params string[] parameters)
     {
-      // Only the first parameter is read: "open" opens the way and any other value starts the
-      // fight.
-      string action = parameters[0];
+      // Only the first parameter is read: "open" opens the way and any other value, or no value at
+      // all, starts the fight.
+      string action = parameters != null && parameters.Length > 0 ? parameters[0] : null;
       switch (action)
       {
         case "open":
-          StartCoroutine(OpenWay());
+          if (wayOpened || openingRoutine != null)
+          {
+            // Already open, or about to be.
+            break;
+          }
+          if (fightStarted || defeated)
+          {
+            // The boss is fighting or dead, so the shatter animation would get in the way.
+            BreakSideBlocker();
+            break;
+          }
+          openingRoutine = StartCoroutine(OpenWay());
           break;
         default:
+          if (fightStarted || defeated)
+          {
+            break;
+          }
+          // Must come before the behaviour tree is enabled, which takes over the animations.
+          CutOpeningShort(true);
+
           foreach (CharacterStats c in this.Spikes)
             c.gameObject.layer = LayerMask.NameToLayer("Hitable_Environment");
           gameObject.layer = LayerMask.NameToLayer("Enemy");
@@ -155,13 +184,15 @@
 
           dialogueEncounter.gameObject.SetActive(false);
 
+          // Set this late so that a failed setup above can be triggered again.
+          fightStarted = true;
           combatEncounter.StartCombat();
 
           //even if he doesn't have to pass by this combat blocker, it will make sure the player does not go back in terms of context
-          if (portalBlockerSide == null)
-          {
-            // Unity's == also treats a destroyed object as null, so the cave blocker is raised
-            // once the side blocker is gone.
+          if (wayOpened || portalBlockerSide == null)
+          {
+            // A blocker that was just broken may not be destroyed yet, hence wayOpened. Unity's ==
+            // also treats a destroyed object as null, which covers a blocker that went otherwise.
             combatBlockerCave.SetActive(true);
             combatBlockerCave.GetComponent<CombatBlocker>().Raise();
           }
@@ -177,7 +208,49 @@
       DorvinoEventsHelper.ChangeAnimation(this.entity, "shatter_ice_pillar", false, 1f, false, false);
       // Gives the shatter animation 2.5 seconds before returning to idle and breaking the blocker.
       yield return new WaitForSeconds(2.5f);
+      openingRoutine = null;
       DorvinoEventsHelper.ChangeAnimation(this.entity, "idle", true, 1f, false, false);
+
+      BreakSideBlocker();
+    }
+
+    /// <summary>
+    /// Completes a running opening without waiting for the rest of the shatter animation. Does
+    /// nothing when no opening is running.
+    /// </summary>
+    private void CutOpeningShort(bool returnToIdle)
+    {
+      if (openingRoutine == null)
+      {
+        return;
+      }
+      StopCoroutine(openingRoutine);
+      openingRoutine = null;
+
+      if (returnToIdle)
+      {
+        DorvinoEventsHelper.ChangeAnimation(this.entity, "idle", true, 1f, false, false);
+      }
+
+      BreakSideBlocker();
+    }
+
+    /// <summary>
+    /// Breaks the side portal blocker, at most once.
+    /// </summary>
+    private void BreakSideBlocker()
+    {
+      if (wayOpened)
+      {
+        return;
+      }
+      wayOpened = true;
+
+      // The blocker can be gone already, in which case the way is open as it is.
+      if (this.portalBlockerSide == null)
+      {
+        return;
+      }
 
       ObstacleBreakable breakable = this.portalBlockerSide.GetComponent<ObstacleBreakable>();
       breakable.enabled = true;
@@ -192,6 +265,11 @@
       switch (eventId)
       {
         case DorvinoEvents.Destroyed:
+          defeated = true;
+          // The coroutine would be lost with the boss and leave the side blocker standing. No idle
+          // here, it would overwrite the death animation.
+          CutOpeningShort(false);
+
           if (this.portalBlockerFront)
           {
             ObstacleBreakable breakable = this.portalBlockerFront.GetComponent<ObstacleBreakable>();
